The bet-button tests spell out the same two label strings over and over. "ÚP BÀI|XEM BÀI|THEO|TỐ" (my turn with nothing to call) appears in four places. "ÚP BÀI|ÚP/XEM|THEO|THEO HẾT" (choices made ahead while someone else acts) appears in two. The copies are long Vietnamese strings that are easy to mistype, and nothing ties them together. A change to the button captions would mean finding and editing each copy. The meaning of each state is also only hinted at in nearby comments. Each of these two button states should be stated once, with its meaning, and every check should rely on that. No check should change.

The helper `Labels` joins the four raise buttons' texts with "|", and shows a hidden button as "-". Tests compare that result against a literal string. Two of those literals keep coming back.

The first is the normal state on my turn with nothing to call: "ÚP BÀI|XEM BÀI|THEO|TỐ". It appears in four places:
- the first wait in the Liêng betting test, right after "22 s:me i:0";
- the later wait there, after a round opens with nothing to call;
- the zero-bet `InlineData` row of `MyTurnEnablesWhatTheBetAllows`;
- the wait in `TheRaiseSliderStopsAtTheRichestPlayerLeft`.

The second is the preselection state shown while another player acts first: "ÚP BÀI|ÚP/XEM|THEO|THEO HẾT". It appears in the preselected-check test and in the Joker17 test after message 87.

Each copy is a long literal with accented characters. A one-character slip in any of them would not fail to compile. It would make a `net.Until` wait spin until it times out, or make an assertion fail with a confusing diff.

The meaning of these strings lives only in comments scattered around the copies. Examples are "22 gives the turn to me with nothing to call", "my buttons are choices made ahead" and "restores the four normal buttons". A reader has to match the literal back to that prose every time.

I want one named constant per state, declared beside the `Labels` helpers, with a comment that says what the state means. The file already has a precedent: `JOIN` is a `const string` in upper case holding a frame template. So `MY_TURN` and `AHEAD` fit the file's own naming and sit naturally next to the helper whose output they describe. Making them `const` rather than `static readonly` matters for one place. The zero-bet row of the theory passes the labels through an `InlineData` attribute, and attribute arguments must be compile-time constants. With `const`, that row can use the same name as the other checks.

I considered a wider helper instead. One idea is a method that deals and then waits for a given label state. But the waits differ in what else they combine with: `Shown(table).Contains("SÁM CÔ")`, `Shown(table).Contains("action_theo")`, or nothing at all. The `Deal` calls also differ in their follow-up lines. Folding those into one helper would hide which condition each test really waits on. Only the label string itself is truly shared, so that is all I factor out.

I deliberately leave several strings alone. "-|-|-|-" reads plainly as "all hidden" already. The variants "ÚP BÀI|ÚP/XEM|THEO 300|THEO HẾT" and "ÚP BÀI|XEM BÀI|THEO 200|TỐ" carry an amount that is specific to their tests. The other `InlineData` rows, with "THEO 200" and "TẤT TAY", are also specific cases of the theory, not the shared state. Naming those would remove only the one repeat of "ÚP BÀI|XEM BÀI|THEO 200|TỐ", which appears in the theory and again in `BackInAGameRebuildsCardsBetsPotAndTurn`.

The values do not change, so every comparison behaves exactly as now. Take the Liêng test after "22 s:me i:0". The buttons show ÚP BÀI, XEM BÀI, THEO and TỐ, so `Labels(table)` yields "ÚP BÀI|XEM BÀI|THEO|TỐ". Today it is compared with the literal, and afterwards with `MY_TURN`, whose value is that same string, so the wait ends at the same moment.

Now take Joker17 after "87 b:1 b:5 b:0 b:13 b:26 b:6 b:19". `Labels(table)` gives "ÚP BÀI|ÚP/XEM|THEO|THEO HẾT". It is compared with the literal now and with `AHEAD` afterwards, with the same outcome. The theory still runs three cases with the same arguments, since the compiler substitutes the constant's value into the attribute.

No check is dropped or loosened. Each assertion and wait keeps its other conditions, and only the spelling of the expected label changes. The nearby comments stay accurate, because they describe the states the constants now name. Nothing outside this test class refers to these literals, so no caller is affected. What the tests pin down remains the same: the four normal buttons on my turn with nothing to call, and the preselection buttons while another player acts. Now each of those expectations lives in one place.

@@ -94,6 +94,11 @@
         return Engine.SceneObjects().Where(o => o.activeInHierarchy && o.transform.parent == t.players[0].playerState)
             .Select(o => o.GetComponent<Image>() != null ? o.GetComponent<Image>().overrideSprite.name : o.GetComponentInChildren<Text>().text).ToArray();
     }
+
+    // The four bet buttons on my turn with nothing to call, and the choices made ahead while
+    // another player acts first.
+    const string MY_TURN = "ÚP BÀI|XEM BÀI|THEO|TỐ";
+    const string AHEAD = "ÚP BÀI|ÚP/XEM|THEO|THEO HẾT";
 
     static string Labels(HasBuyInCasino t)
     {
@@ -191,7 +196,7 @@
         LiengController table = Join<LiengController>(5);
         // 22 gives the turn to me with nothing to call.
         Deal("4 17 30", "22 s:me i:0");
-        net.Until(() => Labels(table) == "ÚP BÀI|XEM BÀI|THEO|TỐ" && Shown(table).Contains("SÁM CÔ"));
+        net.Until(() => Labels(table) == MY_TURN && Shown(table).Contains("SÁM CÔ"));
         // XEM BÀI sends THEO and hides the four buttons until the turn comes back.
         table.raiseButtons[1].onClick.Invoke();
         net.Recv(CMD.THEO, true);
@@ -211,7 +216,7 @@
         Send("80 i:300 s:me s:binh i:0");
         // A new round with nothing to call restores the four normal buttons.
         Send("80 i:0 s:binh s:me i:0");
-        net.Until(() => Labels(table) == "ÚP BÀI|XEM BÀI|THEO|TỐ" && Shown(table).Contains("action_theo"));
+        net.Until(() => Labels(table) == MY_TURN && Shown(table).Contains("action_theo"));
         // The first TỐ opens the slider and relabels the button; the second TỐ sends the amount.
         table.raiseButtons[3].onClick.Invoke();
         Assert.True(table.sliderRaise.gameObject.activeSelf);
@@ -228,7 +233,7 @@
         LiengController table = Join<LiengController>(5);
         // an acts first, so my buttons are choices made ahead.
         Deal("4 17 30", "22 s:an i:0");
-        net.Until(() => Labels(table) == "ÚP BÀI|ÚP/XEM|THEO|THEO HẾT");
+        net.Until(() => Labels(table) == AHEAD);
         // A preselected THEO is dropped when the bet then grows.
         table.raiseButtons[2].onClick.Invoke();
         Send("79 i:600 i:300 i:300 s:an s:binh i:300");
@@ -243,7 +248,7 @@
     [Theory]
     [InlineData(200, "ÚP BÀI|XEM BÀI|THEO 200|TỐ", "True False True True")]
     [InlineData(5000, "ÚP BÀI|XEM BÀI|TẤT TAY|TỐ", "True False True False")]
-    [InlineData(0, "ÚP BÀI|XEM BÀI|THEO|TỐ", "True True False True")]
+    [InlineData(0, MY_TURN, "True True False True")]
     public void MyTurnEnablesWhatTheBetAllows(int bet, string labels, string enabled)
     {
         PokerController table = Join<PokerController>(8);
@@ -262,7 +267,7 @@
         // 20000 puts my own money above binh's 8000, so the cap comes from the others.
         table.players[0].setMoney(20000);
         Deal("11 24", "63 s:an s:me i:0");
-        net.Until(() => Labels(table) == "ÚP BÀI|XEM BÀI|THEO|TỐ");
+        net.Until(() => Labels(table) == MY_TURN);
         table.raiseButtons[3].onClick.Invoke();
         Assert.Equal("200 8000", table.sliderRaise.slider.minValue + " " + table.sliderRaise.slider.maxValue);
     }
@@ -281,7 +286,7 @@
         Send("87 b:1 b:5 b:0 b:13 b:26 b:6 b:19");
         net.Until(() => Shown(table).Contains("type_culu"));
         Assert.Equal("0 13 26 6 19", string.Join(" ", table.playerHand.toCardIdArray()));
-        Assert.Equal("ÚP BÀI|ÚP/XEM|THEO|THEO HẾT", Labels(table));
+        Assert.Equal(AHEAD, Labels(table));
     }
 
     [Fact]
